Nothing on the tab strip shows which of the four views is open: all the labels look the same whichever view is showing, so the player has to work it out from the content. Please make the label of an open tab stand out in a colour that can be set in the inspector, and give every other label its own usual colour. This should hold on enable, after a click, and when other code switches views. Clicks should also follow the button's position, not its object's name, so renaming a button object can't leave its tab dead. Texts, object names and the first-view reset stay.

The tab strip has four buttons and four views, and all the present code does on a switch is flip the active state of the entries in `ViewList`. The buttons are never touched after they get their text. With the third view open, the third label looks exactly like the other three, so the strip gives the player no sign of where they are. That is the gap to close, and it belongs to this class because this class decides which view is showing.

The second weakness sits in how a click finds its view. `Start` writes the tab text into the button's object name, and `tipbtnlistClick` then compares `go.name` with four string literals that repeat the table in `tipbtnlists`. The link between button and view is therefore a piece of display text held in two places. If anyone rewords an entry in the table, or if something renames the button object at runtime, none of the four branches matches and the click silently does nothing.

These two points meet, because marking a tab needs a firm answer to which button belongs to which view. The arrays already give that answer: entry `i` of `tipbtnlist` gets entry `i` of `tipbtnlists`, and the views are indexed 0 to 3 in the same order. If I build the marking on position while clicks still go by name, the class has two notions of the same link and they can drift apart. So I let both rest on position.

For the click, the handler takes an index and calls `SetView` with `index == 0`, `index == 1` and so on, which makes exactly one flag true. The listener is created in a `for` loop, and a delegate that captured `i` itself would see the value the loop ends with, which is 4, for every button. All four flags would then be false and every click would hide everything. The loop body therefore needs its own local copy of the index for each button.

For the marking, I want one place that every switch passes through. `OpenView4` calls `SetView` with its four flags, the other open methods probably have the same shape, and the click handler calls it directly. Putting the marking inside `SetView`, right after the `SetActive` calls, covers enable, clicks and outside callers together. It also means the marks follow the flags and not some separately stored current tab: if a caller passes two true flags, two views are visible and two labels are marked, which is an honest picture.

I considered making the open tab's button non-interactable, which needs no label handling at all. That puts the look in the hands of each button's disabled tint, which usually reads as unavailable and not as selected, and it also changes how the button takes input. Changing the label colour leaves the button's behaviour alone. The selected colour is a public field, so it can be tuned in the inspector, and an existing scene that has no saved value for it gets the default from the initialiser, a warm yellow.

To give a label its usual colour back, I have to know what it was. A hard-coded normal colour would overwrite whatever the designer chose, and the four labels need not share one. So I read each label's colour once and keep it by index. Reading it at the moment of marking would be wrong, since by then the label may already carry the selected colour, and that would be saved as its normal one.

The timing matters here. Unity calls `OnEnable` before `Start`, and `OnEnable` already opens the first view. If the labels were collected in `Start`, the very first opening would have nothing to mark, and the strip would stay plain until a click. `Awake` runs before `OnEnable`, so the labels and their colours are collected there. `Start` keeps the job of writing the texts, the object names and the listeners, and just uses the collected labels. One side effect is that a button with no label child now fails in `Awake` and not in `Start`; such a setup is already broken today.

There is one more ordering case. The open methods are public, so other code can call them on an object that has never been active, and then `Awake` has not run. Today such a call works, because it only touches `ViewList`. The marking must not turn that into an exception, so it returns early while the labels are not collected. Nothing is lost, since the later activation runs `Awake` and then `OnEnable`, which opens the first view and marks its tab.

Take a click on the third button, whose object is named 女娲石. At present the name matches the third comparison, `OpenView3` runs, and the third label keeps the same colour it had before. With the new code the listener passes 2, the flags come out as false, false, true, false, the third label takes `selectedTabColor`, and the other three get their stored colours. The view that opens is the same one.

Now suppose that button's object has been renamed to `tab3` after `Start`. At present `go.name` is `tab3`, all four comparisons fail, and the previous view stays open. With the new code the listener still passes 2, so the third view opens and its tab is marked. I keep assigning the object names from the table anyway, because some other script may look the buttons up by them; only the click stops depending on them. The comment that calls the name the click key stops being true, so it goes, and the header description changes to match.

A test should pin down a few things. After the first enable only label 0 has the selected colour. After clicking each button in turn, only the matching view is active and only the matching label is marked, with the others back at their own colours; giving the labels four different starting colours makes that check sharp. A renamed button must still open its view. Disabling and enabling again must return both view and mark to the first tab, and calling `OpenView4` before the object was ever active must not throw.

@@ -1,8 +1,8 @@
 /*
  * Switches between four sub-views using four tab buttons, showing one view at a time and reopening
  * on the first view whenever this object is enabled. Start labels each button with a fixed tab
- * name and also names the button's object with it. The click handler compares that object name to
- * choose which view to show.
+ * name and also names the button's object with it. A click opens the view at the button's own
+ * position, and the label of every open tab takes the selected colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +11,14 @@
 {
     public Button[] tipbtnlist;
     public GameObject[] ViewList;
+    /// <summary>
+    /// 当前标签的文字颜色
+    /// </summary>
+    public Color selectedTabColor = new Color(1f, 0.8f, 0.2f, 1f);
+
+    // Both are filled in Awake, in the order of tipbtnlist.
+    Text[] tabLabels;
+    Color[] normalTabColors;
 
     /// <summary>
     /// The order must match tipbtnlist and ViewList, and both arrays need at least four elements or
@@ -18,6 +26,18 @@
     /// </summary>
     string[] tipbtnlists = new[] { "特殊戒指", "孙子兵法", "女娲石", "金刚石" };
 
+
+    private void Awake()
+    {
+        // Awake runs before OnEnable, so the labels are known when the first view is opened.
+        tabLabels = new Text[tipbtnlists.Length];
+        normalTabColors = new Color[tipbtnlists.Length];
+        for (int i = 0; i < tipbtnlists.Length; i++)
+        {
+            tabLabels[i] = tipbtnlist[i].transform.GetChild(0).GetComponent<Text>();
+            normalTabColors[i] = tabLabels[i].color;
+        }
+    }
 
     private void OnEnable()
     {
@@ -30,39 +50,21 @@
     {
         for (int i = 0; i < tipbtnlists.Length; i++)
         {
-            Text str = tipbtnlist[i].transform.GetChild(0).GetComponent<Text>();
-            str.text = tipbtnlists[i];
-            // The object name is the key that tipbtnlistClick compares, so the label and the
-            // compared strings must stay identical.
-            tipbtnlist[i].gameObject.name = str.text;
-            Button btn = tipbtnlist[i];
-            btn.onClick.AddListener(delegate ()//回调
+            tabLabels[i].text = tipbtnlists[i];
+            tipbtnlist[i].gameObject.name = tipbtnlists[i];
+            // Each delegate needs its own copy, because i has moved on by the time of a click.
+            int index = i;
+            tipbtnlist[i].onClick.AddListener(delegate ()//回调
             {
-                tipbtnlistClick(btn.gameObject);
+                tipbtnlistClick(index);
             });
         }
     }
 
     //btn调用
-    void tipbtnlistClick(GameObject go)
+    void tipbtnlistClick(int index)
     {
-        if (go.name == "特殊戒指")
-        {
-            OpenView1();
-        }
-        else if (go.name == "孙子兵法")
-        {
-            OpenView2();
-        }
-        else if (go.name == "女娲石")
-        {
-            OpenView3();
-        }
-        else if (go.name == "金刚石")
-        {
-            OpenView4();
-        }
-
+        SetView(index == 0, index == 1, index == 2, index == 3);
     }
 
     /// <summary>
@@ -76,6 +78,11 @@
         ViewList[1].gameObject.SetActive(istrue2);
         ViewList[2].gameObject.SetActive(istrue3);
         ViewList[3].gameObject.SetActive(istrue4);
+        // The tabs follow the same flags, so every way of switching views also updates the marks.
+        MarkTab(0, istrue);
+        MarkTab(1, istrue2);
+        MarkTab(2, istrue3);
+        MarkTab(3, istrue4);
     }
     /// <summary>
     /// 特殊戒指
@@ -107,4 +114,17 @@
         SetView(false, false, false, true);
     }
 
+    /// <summary>
+    /// 标记打开的标签，其余恢复原来的颜色
+    /// </summary>
+    void MarkTab(int index, bool isopen)
+    {
+        // A view can be opened from outside before Awake has run. OnEnable marks the tabs later.
+        if (tabLabels == null)
+        {
+            return;
+        }
+        tabLabels[index].color = isopen ? selectedTabColor : normalTabColors[index];
+    }
+
 }
